Every ActiveX control exported to the package depends on several names that must agree: the relation target, the registered absolute names, the stored parts, the rels part and the target inside it. Today each is spelled out by hand in two classes, and the same namespace strings are repeated beside them. One slip would produce a document whose control cannot be found, and nothing would flag it. Rework this part of the export so that each name and namespace is defined once and the rest follow from it. The exported package must stay exactly the same, and existing callers must keep working.

The export of one ActiveX control is an exercise in consistent naming. ExportActiveXContent takes a numeric id and builds the string for the relation table, then builds almost the same string with a leading "/word/" for ActiveXFileNames, and later builds it a third time without the slash for AddCompressedPackageContent. ActiveXContentWriter receives the same id and repeats the exercise for the binary part and its rels part.

That makes six separate concatenations on "activeX" plus the id, and a seventh name that comes from Path.GetFileName on one of them. They sit in two classes, so changing one gives no hint that the others exist. The compiler cannot help, since every one of them is just a string.

The namespaces have the same problem on a smaller scale. The activeX namespace is written out in full for ocx, classid, persistence, ocxPr, name and value, so six times. The officeDocument relationships namespace appears three times: on imagedata, on the element that refers to the control, and on ocx when there is embedded content. A typo in any of these still gives well-formed XML, which is why it would be easy to miss.

The relationship id "rId1" is also a pair that has to match: it is written as r:id on ocx and again as the Id of the single Relationship. The two literals are only a few lines apart, but they are still two facts where there should be one.

I want one small type that takes the id and answers every question about names. ActiveXPartNames keeps the base name, for example "activeX3", and derives the control and binary file names from it. The target relative to the word folder, the package paths, the absolute names and the rels path are then built from each other. The folder names are written once, and the absolute name is always the package path with a slash in front.

Taking id 3 with embedded content, the present lines put "activeX/activeX3.xml" into ActiveXRelationsTable and "/word/activeX/activeX3.xml" into ActiveXFileNames, and store "word/activeX/activeX3.xml". With the new type, ControlTarget is "activeX/" plus "activeX3.xml", ControlPartPath puts "word/" before that, and ControlAbsoluteName puts "/" before that. The three strings come out identical.

For the binary side of the same control, the present lines register "/word/activeX/activeX3.bin", store "word/activeX/activeX3.bin", and write the rels part as "word/activeX/_rels/activeX3.xml.rels" with the target "activeX3.bin". BinaryAbsoluteName, BinaryPartPath, ControlRelsPartPath and BinaryFileName give exactly those values. The target no longer needs to be cut out of a path, because the file name is what the path is built from. Path is then not used for it any more, and the System.IO import can go with it.

A lighter option is to pass the finished strings from the helper into ActiveXContentWriter. I decide against it because its constructor is public and takes an int id, so other code may call it that way. Keeping the signature and letting the constructor create its own ActiveXPartNames from the id costs nothing. Both instances are built from the same number and hold no changing state, so they cannot disagree.

Another option is to put the names and namespaces on OpenXmlExporter. It probably has constants of its own, but I would have to check which ones, and the change would spread well beyond this piece of the export. The names matter to the two classes that write the control, so the definitions belong next to them. I keep the new types internal so that the public surface does not grow.

For the markup I use a second small static class, DrawingObjectMarkup. It holds the two shared namespaces and offers one method to start an element in the activeX namespace and one to write an attribute in it. The prefix "ax" and the namespace then always travel together. I keep the relationships namespace there too, because imagedata uses it and has nothing to do with ActiveX, so the class should not carry an ActiveX name.

I leave the try and finally blocks where they are. It is tempting to fold start, body and end into a single method that takes a delegate, but that would alter the shape of the error handling for little gain. A property bag entry with key "Caption" and value "OK" still becomes one ocxPr element with ax:name "Caption" and ax:value "OK", written in that order.

WriteEmbeddedContentCore currently does two jobs: it stores the binary data and then writes the rels part. I move the second job into ExportBinaryRelations, so the first method reads as attribute, registration, storage, relations. That order has to hold, because r:id must go onto ocx while its start tag is still open, and because the order in which parts reach the package should not move. The call therefore comes last, just where the rels work starts today.

The relationship id becomes the constant BinaryRelationId in ActiveXContentWriter, used both for the ocx attribute and for the Relationship. It stays "rId1". It does not belong with the part names, since it does not depend on the control's id.

A test should pin the package rather than the new types. Exporting a document with one storage control and one property-bag control, I would compare the part names, the entries in ActiveXRelationsTable and ActiveXFileNames, and the XML text of the control and rels parts with what the present code gives. It should also follow the links, from the r:id on ocx to the Relationship and from its Target to a part that exists. The property-bag control should get no binary or rels part. An image belongs in the same document, since the imagedata r:id also goes through the shared namespace.

@@ -4,7 +4,8 @@
  * imagedata element whose r:id comes from the exporter's image export. An ActiveX control gets a
  * relationship id and a numeric id, is recorded in the exporter's tables, and gets its own
  * activeXN.xml part. A visitor then fills that part with property-bag entries, or with a binary
- * part and a matching rels part.
+ * part and a matching rels part. ActiveXPartNames derives every part name of a control from its
+ * numeric id, and DrawingObjectMarkup holds the namespaces shared by the writers in this file.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Utils;
@@ -12,7 +13,6 @@
 using CYMENEX.IxriVik.Export.OpenXml;
 using CYMENEX.IxriVik.Model;
 using System.Collections.Generic;
-using System.IO;
 using System.Xml;
 namespace CYMENEX.IxriVik.Export.WordML {
 	#region VMLDrawingObjectExportHelper
@@ -42,7 +42,7 @@
 			// The r:id, title, luminance effect and source rectangle are all written inside the
 			// imagedata element.
 			WriteInsideVMLGroup("imagedata", delegate {
-				Exporter.DocumentContentWriter.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", imagePath);
+				Exporter.DocumentContentWriter.WriteAttributeString("r", "id", DrawingObjectMarkup.RelationshipsNamespace, imagePath);
 				Exporter.WriteOfficeAttributeString("title");
 				ProcessLuminanceEffect(blipFill.Blip.Effects);
 				ProcessSourceRect(blipFill.SourceRectangle);
@@ -55,21 +55,21 @@
 			// The new relationship id goes on the current element as r:id, and it is also the key
 			// that links that element to the control part.
 			string documentRelationId = Exporter.CalcDocumentRelationId();
-			Exporter.WriteStringAttr("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", documentRelationId);
+			Exporter.WriteStringAttr("r", "id", DrawingObjectMarkup.RelationshipsNamespace, documentRelationId);
 			// One numeric id names both activeXN.xml and, for embedded content, activeXN.bin,
 			// which keeps the paired parts matched.
 			int id = Exporter.ActiveXIdManager.GetId();
-			string newItemName = "activeX/activeX" + id + ".xml";
+			ActiveXPartNames partNames = new ActiveXPartNames(id);
 			// The relation table stores the target relative to the word folder, while
 			// ActiveXFileNames stores the absolute part name.
-			Exporter.ActiveXRelationsTable[documentRelationId] = newItemName;
-			Exporter.ActiveXFileNames.Add("/word/activeX/activeX" + id + ".xml");
+			Exporter.ActiveXRelationsTable[documentRelationId] = partNames.ControlTarget;
+			Exporter.ActiveXFileNames.Add(partNames.ControlAbsoluteName);
 			CompressedStream compressedStream = Exporter.CreateCompressedXmlContent(delegate(XmlWriter writer) {
-				writer.WriteStartElement("ax", "ocx", "http://schemas.microsoft.com/office/2006/activeX");
+				DrawingObjectMarkup.WriteActiveXStartElement(writer, "ocx");
 				// The finally block writes the ocx end element even if writing the content throws.
 				try {
-					writer.WriteAttributeString("ax", "classid", "http://schemas.microsoft.com/office/2006/activeX", "{" + activeX.ClassId + "}");
-					writer.WriteAttributeString("ax", "persistence", "http://schemas.microsoft.com/office/2006/activeX", GetPersistence(activeX.Content.PersistenceType));
+					DrawingObjectMarkup.WriteActiveXAttribute(writer, "classid", "{" + activeX.ClassId + "}");
+					DrawingObjectMarkup.WriteActiveXAttribute(writer, "persistence", GetPersistence(activeX.Content.PersistenceType));
 					ActiveXContentWriter activeXContentExporter = new ActiveXContentWriter(Exporter, writer, id);
 					activeX.Content.Accept(activeXContentExporter);
 				}
@@ -77,7 +77,7 @@
 					writer.WriteEndElement();
 				}
 			});
-			Exporter.AddCompressedPackageContent("word/activeX/activeX" + id + ".xml", string.Empty, compressedStream);
+			Exporter.AddCompressedPackageContent(partNames.ControlPartPath, string.Empty, compressedStream);
 		}
 		/// <summary>
 		/// Maps the four persistence types to their attribute strings; any other value goes to
@@ -99,6 +99,51 @@
 		}
 	}
 	#endregion
+	#region DrawingObjectMarkup
+	/// <summary>
+	/// Namespaces shared by the writers in this file, and helpers that always pair the "ax" prefix
+	/// with the ActiveX namespace.
+	/// </summary>
+	static class DrawingObjectMarkup {
+		public const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+		const string ActiveXNamespace = "http://schemas.microsoft.com/office/2006/activeX";
+		const string ActiveXPrefix = "ax";
+		public static void WriteActiveXStartElement(XmlWriter writer, string localName) {
+			writer.WriteStartElement(ActiveXPrefix, localName, ActiveXNamespace);
+		}
+		public static void WriteActiveXAttribute(XmlWriter writer, string localName, string value) {
+			writer.WriteAttributeString(ActiveXPrefix, localName, ActiveXNamespace, value);
+		}
+	}
+	#endregion
+	#region ActiveXPartNames
+	/// <summary>
+	/// All names of the package parts that belong to one ActiveX control. Every name derives from
+	/// the numeric id of the control, so the parts and the references to them always agree.
+	/// </summary>
+	class ActiveXPartNames {
+		const string WordFolder = "word/";
+		const string ActiveXFolder = "activeX/";
+		readonly string baseName;
+		public ActiveXPartNames(int id) {
+			this.baseName = "activeX" + id;
+		}
+		string ControlFileName { get { return baseName + ".xml"; } }
+		/// <summary>
+		/// The bare file name, which is what the rels part of the control targets.
+		/// </summary>
+		public string BinaryFileName { get { return baseName + ".bin"; } }
+		/// <summary>
+		/// The control part relative to the word folder.
+		/// </summary>
+		public string ControlTarget { get { return ActiveXFolder + ControlFileName; } }
+		public string ControlPartPath { get { return WordFolder + ControlTarget; } }
+		public string ControlAbsoluteName { get { return "/" + ControlPartPath; } }
+		public string ControlRelsPartPath { get { return WordFolder + ActiveXFolder + "_rels/" + ControlFileName + ".rels"; } }
+		public string BinaryPartPath { get { return WordFolder + ActiveXFolder + BinaryFileName; } }
+		public string BinaryAbsoluteName { get { return "/" + BinaryPartPath; } }
+	}
+	#endregion
 	#region ActiveXContentWriter
 	/// <summary>
 	/// A visitor over ActiveX content. Storage and stream-init content share the binary path, and
@@ -108,11 +153,13 @@
 		public ActiveXContentWriter(OpenXmlExporter exporter, XmlWriter writer, int id) {
 			this.Exporter = exporter;
 			this.XmlWriter = writer;
-			this.Id = id;
-		}
+			this.PartNames = new ActiveXPartNames(id);
+		}
+		// Links the ocx element to the only relationship in the rels part of the control.
+		const string BinaryRelationId = "rId1";
 		OpenXmlExporter Exporter { get; set; }
 		XmlWriter XmlWriter { get; set; }
-		int Id { get; set; }
+		ActiveXPartNames PartNames { get; set; }
 		#region IActiveXContentVisitor Members
 		public void Visit(StorageActiveXContent storageActiveXContent) {
 			WriteEmbeddedContentCore(storageActiveXContent);
@@ -125,10 +172,10 @@
 		/// </summary>
 		public void Visit(PropertyBagActiveXContent propertyBagActiveXContent) {
 			foreach (KeyValuePair<string, string> keyValuePair in propertyBagActiveXContent.Properties) {
-				XmlWriter.WriteStartElement("ax", "ocxPr", "http://schemas.microsoft.com/office/2006/activeX");
+				DrawingObjectMarkup.WriteActiveXStartElement(XmlWriter, "ocxPr");
 				try {
-					XmlWriter.WriteAttributeString("ax", "name", "http://schemas.microsoft.com/office/2006/activeX", keyValuePair.Key);
-					XmlWriter.WriteAttributeString("ax", "value", "http://schemas.microsoft.com/office/2006/activeX", keyValuePair.Value);
+					DrawingObjectMarkup.WriteActiveXAttribute(XmlWriter, "name", keyValuePair.Key);
+					DrawingObjectMarkup.WriteActiveXAttribute(XmlWriter, "value", keyValuePair.Value);
 				}
 				finally {
 					XmlWriter.WriteEndElement();
@@ -144,19 +191,23 @@
 		/// not clash between controls because each control has its own rels part.
 		/// </summary>
 		void WriteEmbeddedContentCore(ActiveXEmbeddedContent embeddedContent) {
-			XmlWriter.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", "rId1");
-			Exporter.ActiveXFileNames.Add("/word/activeX/activeX" + Id + ".bin");
-			string binFileName = "word/activeX/activeX" + Id + ".bin";
-			Exporter.AddPackageContent(binFileName, OpenXmlExporter.ActiveXControlBinaryContentType, embeddedContent.RawData);
-			string itemName = "word/activeX/_rels/activeX" + Id + ".xml.rels";
+			XmlWriter.WriteAttributeString("r", "id", DrawingObjectMarkup.RelationshipsNamespace, BinaryRelationId);
+			Exporter.ActiveXFileNames.Add(PartNames.BinaryAbsoluteName);
+			Exporter.AddPackageContent(PartNames.BinaryPartPath, OpenXmlExporter.ActiveXControlBinaryContentType, embeddedContent.RawData);
+			ExportBinaryRelations();
+		}
+		/// <summary>
+		/// Writes the rels part that leads from activeXN.xml to its activeXN.bin.
+		/// </summary>
+		void ExportBinaryRelations() {
 			CompressedStream compressedStream = Exporter.CreateCompressedXmlContent(delegate(XmlWriter writer) {
 				writer.WriteStartElement("Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
 				try {
 					writer.WriteStartElement("Relationship");
 					try {
-						writer.WriteAttributeString("Id", "rId1");
+						writer.WriteAttributeString("Id", BinaryRelationId);
 						writer.WriteAttributeString("Type", "http://schemas.microsoft.com/office/2006/relationships/activeXControlBinary");
-						writer.WriteAttributeString("Target", Path.GetFileName(binFileName));
+						writer.WriteAttributeString("Target", PartNames.BinaryFileName);
 					}
 					finally {
 						writer.WriteEndElement();
@@ -166,7 +217,7 @@
 					writer.WriteEndElement();
 				}
 			});
-			Exporter.AddCompressedPackageContent(itemName, string.Empty, compressedStream);
+			Exporter.AddCompressedPackageContent(PartNames.ControlRelsPartPath, string.Empty, compressedStream);
 		}
 	}
 	#endregion
